Most retention lengths in the prune settings are in days, but weekly summaries count in weeks, monthly summaries in months and auto-saved reports in hours. Anything that prunes these three has to convert the length into a date itself, where a wrong unit can delete too much. The settings should be able to state, for a given moment, the date before which each of the three may be purged, or that nothing may be purged. Existing settings must keep working unchanged.

The settings hold retention lengths as plain ints, with any unit carried only by the property names and comments. MonthlySummariesPurgeMonths is a count of months, WeeklySummariesPurgeWeeks a count of weeks and AutoSavedReportsRetentionHours a count of hours. Nothing here turns them into a point in time, so code that prunes has to read the name, choose the right arithmetic and remember the enabled flag. The compiler cannot help: an int of months passed where days are expected is still a valid int, and the result is data deleted far too early.

The class that knows the unit is the right place for the conversion. I want one method per odd-unit length, each taking the current moment and returning a nullable DateTime, where null means nothing is to be purged. I limit this to weeks, months and hours, since lengths in days convert with a single obvious call and a method for each would only add bulk. Methods suit this better than computed properties: they can take the moment as an argument, and a property could end up in serialized output if these settings are saved or sent somewhere.

With a moment of 31 March 2024 10:00, a monthly length of 1 and its flag on, today a caller just gets the number 1. Read as days, that means 30 March. The new method gives 29 February 2024 10:00, because AddMonths steps back a calendar month and settles on the last valid day. At the same moment a weekly length of 4 gives 3 March 10:00, and 36 hours for auto-saved reports gives 29 March 22:00.

Zero and negative lengths need a decision. The ints default to 0, so a flag switched on without a length would put the cutoff at the present moment and make everything eligible, while a negative length would put it in the future. I return null in both cases, as for a disabled flag, because keeping data is the recoverable mistake. The properties still accept any int, and the header comment should say that checks are absent on assignment rather than absent altogether. An absurdly large length still makes the DateTime arithmetic throw ArgumentOutOfRangeException, which I leave alone.

The auto-saved report length has no flag of its own. It sits beside ReportsPruningEnabled and RetentionDays, so that flag probably governs it, and I make the method respect it. If that reading is wrong, the method keeps reports too long instead of removing them, but the pruning code should be checked on this point before it relies on the answer.

Passing the moment in leaves the choice of local or UTC time to the caller and makes tests deterministic. Those tests should pin the three dates above, null when each flag is off, and null for lengths of 0 and -1 with the flag on. The month-end case matters most, since a thirty-day approximation would give 1 March instead. The existing properties keep their names, types and defaults; beyond the methods, only a using for System is needed, for DateTime.

@@ -2,8 +2,9 @@
  * Collects data retention settings. Most data kinds pair an enabled flag with a retention length,
  * alongside report and request retention, a maintenance window, a row limit per purge and a
  * ScheduleGroup for pruning. Lengths are plain ints, in the unit each name states, with no range
- * checks here.
+ * checks on assignment. Lengths in weeks, months or hours also have a method that gives the cutoff.
  */
+using System;
 using Common;
 
 namespace Entities
@@ -27,6 +28,31 @@
         public bool WeeklySummariesPurgeEnabled { get; set; }
         public int MonthlySummariesPurgeMonths { get; set; }
         public bool MonthlySummariesPurgeEnabled { get; set; }
+
+        /// <summary>
+        /// Weekly summaries older than the result may be purged; null means purge nothing.
+        /// </summary>
+        public DateTime? GetWeeklySummariesCutoff(DateTime now)
+        {
+            if (!WeeklySummariesPurgeEnabled || WeeklySummariesPurgeWeeks <= 0)
+            {
+                return null;
+            }
+            return now.AddDays(-7.0 * WeeklySummariesPurgeWeeks);
+        }
+
+        /// <summary>
+        /// Monthly summaries older than the result may be purged; null means purge nothing.
+        /// </summary>
+        public DateTime? GetMonthlySummariesCutoff(DateTime now)
+        {
+            if (!MonthlySummariesPurgeEnabled || MonthlySummariesPurgeMonths <= 0)
+            {
+                return null;
+            }
+            return now.AddMonths(-MonthlySummariesPurgeMonths);
+        }
+
         public int ServerMessagesPurgeDays { get; set; }
         public bool ServerMessagesPurgeEnabled { get; set; }
         public bool JobLogMessagePurgeEnabled { get; set; }
@@ -45,6 +71,19 @@
         public bool ReportsPruningEnabled { get; set; }
         public int RetentionDays { get; set; }
         public int AutoSavedReportsRetentionHours { get; set; }
+
+        /// <summary>
+        /// Auto-saved reports older than the result may be purged; null means purge nothing.
+        /// </summary>
+        public DateTime? GetAutoSavedReportsCutoff(DateTime now)
+        {
+            if (!ReportsPruningEnabled || AutoSavedReportsRetentionHours <= 0)
+            {
+                return null;
+            }
+            return now.AddHours(-AutoSavedReportsRetentionHours);
+        }
+
         public bool RequestsPruningEnabled { get; set; }
         public int RequestsRetentionDays { get; set; }
         public int MaintenaceWindowHours { get; set; }
